When a report file is missing, cannot be renamed, or the original reports cannot be reinstalled, the user learns too little to act. The trace dialog only says "NO ENCONTRADO!!!!!!", a failed rename gets no explanation there, and preparation problems share one vague message that names no path. A missing report archive is not noticed until the version files in the originals folder are already gone.

Each failure should say what failed, for which file or folder, and what to do next. If the archive is missing, the originals folder must be neither created nor changed. Successful operations and return values stay as they are.

The trace dialog and the reinstall of the original reports are where a user ends up when a report does not behave, so their messages matter more than most. Reading them with that in mind, I find four failures that are poorly explained, and one of them also does avoidable damage.

The most serious is the archive. PreparePathsForUnzipOriginalReports builds the zip path by concatenation and then looks only at directories. If the originals folder exists it answers true, whether or not the zip is there. InstallOriginalReports takes that answer as permission to go on, and its next step, as the comment there says, is to remove the version text files from the destination before unpacking. A missing archive is therefore discovered only after the folder has lost its version files.

Take the program directory "C:\App\", initials "XY", version "1.2.3", and an originals folder that already exists. The path becomes "C:\App\ReportesXY_123.zip". Suppose that file is absent. Under the present lines the method returns true, the version files go, and the unpacking then presumably fails. Under the new lines the method returns false with a message containing that full path, and the folder keeps everything it had. InstallOriginalReports still ends with false, as a failed unpacking does today.

The second weakness is the message for a failed preparation. There are two quite different causes: the logic-unit directory does not exist, or it exists but the originals folder cannot be created in it. Both arrive as a bare false, so the caller can only offer a combined guess about the logic unit and write permission. With a logic unit of "S:\" that is not connected and no originals folder yet, the user today reads a sentence that never mentions "S:\". With the new lines the message says that this directory does not exist and shows it.

Only PreparePathsForUnzipOriginalReports knows which condition failed, so the explanation should start there. It already hands the zip path back through a ref parameter, and I use the same device for the error text. The alternative is to repeat the directory checks in InstallOriginalReports after a false answer, but that duplicates the logic and could disagree with the first check if a network drive comes back in between. Throwing an exception for an expected condition would also fit badly with a method whose contract is a bool. The method is private, so its longer signature touches nobody outside the class.

I look for the archive before the folders. If the folder check came first, a first installation with a missing zip would create an empty originals folder and then give up. That is a small change a caller could notice: today the folder gets created in that situation, and afterwards it does not. An empty folder holds no reports, so I consider that the better outcome, and the task asks for it explicitly.

For the existence test I use System.IO.File.Exists, fully qualified, which needs no new import. It returns false rather than throwing when the path is empty or malformed, which suits a check whose only job is to choose a message. It does not prove that the zip is intact. A corrupt archive still goes on to the unpacking step, so that branch needs a useful message of its own.

That branch already names both paths, but in a single run-on sentence, and it does not tell the user what state the folder is in. At that point the version files have been removed and some reports may have been written, so I put source and destination on separate lines, warn that the folder may be incomplete, and suggest checking space and permission before repeating. The wording says "puede" because the bool from the unpacking gives no detail about how far it got.

The rename is the third case. The trace method calls LibFile.Rename as a bare statement and then sets the result to false. If the report is open in another program, the user may be left with the old file in place and no explanation from this code, or an exception may escape from the dialog. I move the operation into RenameUserReport, which computes the next free name, attempts the rename, and afterwards verifies that the old path no longer exists.

RenameUserReport catches only IOException and UnauthorizedAccessException, since those are the ordinary outcomes of a locked file or a protected folder. Anything else keeps propagating, because it would indicate a programming error rather than something the user can correct. The failure condition has two halves: a captured reason, or the old file still being present. The second covers a Rename that gives up without throwing. The first covers a file that vanished while the dialog was open, where the old path is absent even though the operation failed.

One thing still has to be checked: the third argument to LibFile.Rename is true, and it may mean that the helper shows a message of its own. If so, a locked file could produce two boxes in a row. I keep the argument unchanged because I do not want to alter the helper's behaviour on a guess, and a duplicate notice is less harmful than silence.

The fourth case is the report that cannot be found at all. The dialog prints "NO ENCONTRADO!!!!!!" and leaves the user to work out what the buttons are for. In this branch bShowRename is still false, so the third button is always the reinstall. I can therefore mention that option by name without risking a reference to a button that is absent. I also show the originals folder when the caller supplies one, and I word the hint conditionally, since a report created by the user will not come back from the program's archive.

The contracts around this stay put. InstallOriginalReports keeps its signature and its bool result, which matters because LibVersionNav uses that result directly in conditions. The error texts for preparation and unpacking still depend on valShowMessages, so a silent run remains silent and simply gets false. The rename needs no such switch, because it is reached only from an answer the user has just given in a dialog.

A test should pin the archive case first: with an existing folder that holds a version file and no zip, the install returns false and the version file survives. A companion case with neither zip nor folder should confirm that the folder is not created. With a dummy zip present and the logic-unit directory absent, the result is again false, and the message should contain that directory. For the rename, holding the report open without sharing should leave it in place, produce the error naming both files, and still make the trace method return false.

@@ -211,6 +211,13 @@
          else
          {
             sMessage += LibString.CRLF() + "NO ENCONTRADO!!!!!!";
+            if( LibString.Len( valOriginalReportsDir ) > 0 )
+            {
+               sMessage += LibString.CRLF() + "Carpeta de Reportes Originales: " + valOriginalReportsDir;
+            }
+            // bShowRename is still false here, so the third button always offers the reinstall.
+            sMessage += LibString.CRLF() + LibString.CRLF() +
+                        "Si es un reporte original del programa, use la opción \"Reinstalar Originales\" y solicite el informe nuevamente.";
          }
          if (bShowRename)
          {
@@ -231,9 +238,9 @@
          }
          else if (LibString.S1IsEqualToS2( sOption, strRename ) && ( bShowRename!=false))
          {
-            // The file is moved to the next name that does not yet exist, so no existing file is
-            // overwritten. Returning false stops the caller from using the renamed report.
-            TelneVan.IOMng.LibFile.Rename( valPathAndNameOfReport, TelneVan.IOMng.LibFile.NextNonExistentFileNameBySuccesiveIncrement( valPathAndNameOfReport ),true );
+            // Returning false stops the caller from using the report, whether it was renamed or
+            // the user was told that it could not be.
+            RenameUserReport( valPathAndNameOfReport );
             bResult = false;
          }
          else if (LibString.S1IsEqualToS2( sOption, strRename ) && ( !bShowRename ))
@@ -247,9 +254,49 @@
       }
 
       /// <summary>
+      /// Moves the report to the next name that does not yet exist, so no existing file is
+      /// overwritten. If the operation fails, or the report is still in its place afterwards, the
+      /// user is told which file was not renamed, the intended name and the reason when known.
+      /// </summary>
+      private static void RenameUserReport( string valPathAndNameOfReport )
+      {
+         string strNewPathAndName = "";
+         string strReason = "";
+         try
+         {
+            strNewPathAndName = TelneVan.IOMng.LibFile.NextNonExistentFileNameBySuccesiveIncrement( valPathAndNameOfReport );
+            TelneVan.IOMng.LibFile.Rename( valPathAndNameOfReport, strNewPathAndName, true );
+         }
+         catch( System.IO.IOException vEx )
+         {
+            strReason = vEx.Message;
+         }
+         catch( UnauthorizedAccessException vEx )
+         {
+            strReason = vEx.Message;
+         }
+         if( strReason != "" || System.IO.File.Exists( valPathAndNameOfReport ) )
+         {
+            string strMessage = "No pudo renombrarse el archivo:" + LibString.CRLF() + valPathAndNameOfReport;
+            if( strNewPathAndName != "" )
+            {
+               strMessage += LibString.CRLF() + "Nuevo nombre: " + strNewPathAndName;
+            }
+            if( strReason != "" )
+            {
+               strMessage += LibString.CRLF() + "Detalle: " + strReason;
+            }
+            strMessage += LibString.CRLF() + LibString.CRLF() +
+                          "Verifique que el archivo no esté abierto en otro programa y que tenga permiso de escritura en la carpeta.";
+            LibMsg.Error( strMessage, "Renombrar Archivo" );
+         }
+      }
+
+      /// <summary>
       /// Returns true only after a successful unzip, or when running from the IDE. In the IDE case
       /// nothing is installed and the alert is shown even when valShowMessages is false. Every
-      /// other message depends on valShowMessages.
+      /// other message depends on valShowMessages. When the archive is missing, the originals
+      /// folder is neither created nor changed.
       /// </summary>
       internal static bool InstallOriginalReports(string valProgramInitials, string valProgramVersion, string valProgramDir, string valLogicUnitDir, string valOriginalReportsDir, bool valShowMessages)
       {
@@ -263,9 +310,11 @@
             {
                LibMsg.Information( "Se procederá a hacer la instalación de los reportes. Espere un momento por favor....", "Instalación de Reportes" );
             }
-            // The zip path is filled in by reference here. The originals folder must exist or be
-            // creatable before anything is deleted or unzipped.
-            if( PreparePathsForUnzipOriginalReports(valProgramInitials, valProgramVersion, ref strZipPathAndFileNameOrigin, valProgramDir, valLogicUnitDir, strZipPathAndFileNameDestination) )
+            // The zip path and the cause of a failure are filled in by reference here. The archive
+            // must exist, and the originals folder must exist or be creatable, before anything is
+            // deleted or unzipped.
+            string strPrepareError = "";
+            if( PreparePathsForUnzipOriginalReports(valProgramInitials, valProgramVersion, ref strZipPathAndFileNameOrigin, valProgramDir, valLogicUnitDir, strZipPathAndFileNameDestination, ref strPrepareError) )
             {
                // Version text files for these program initials are removed from the destination
                // before unpacking. Any such file found afterwards therefore comes from the
@@ -289,7 +338,12 @@
                {
                   if( valShowMessages )
                   {
-                     LibMsg.Error( "No pudo instalarse la carpeta de Reportes Originales.\n" + strZipPathAndFileNameOrigin + " hacia " + strZipPathAndFileNameDestination, "Instalación de Reportes" );
+                     LibMsg.Error( "No pudo instalarse la carpeta de Reportes Originales." +
+                                   LibString.CRLF() + "Archivo: " + strZipPathAndFileNameOrigin +
+                                   LibString.CRLF() + "Destino: " + strZipPathAndFileNameDestination +
+                                   LibString.CRLF() + LibString.CRLF() +
+                                   "La carpeta puede haber quedado incompleta. Verifique que haya espacio en disco y que tenga permiso de escritura en ella, y repita la instalación.",
+                                   "Instalación de Reportes" );
                   }
                }
             }
@@ -297,7 +351,8 @@
             {
                if( valShowMessages )
                {
-                  LibMsg.Error("Ocurrió un error preparando los paths para la instalación de los reportes.\nVerifique que la Unidad Lógica de Servidor sea correcta y que tenga permiso de escritura en la misma.", "Instalación de Reportes");
+                  LibMsg.Error( "No pudo iniciarse la instalación de los Reportes Originales." +
+                                LibString.CRLF() + LibString.CRLF() + strPrepareError, "Instalación de Reportes" );
                }
             }
          }
@@ -312,25 +367,46 @@
       /// <summary>
       /// Builds the zip path by plain concatenation, so valProgramDir must end with a separator.
       /// With directory "C:\App\", initials "XY" and version "1.2.3", the path is
-      /// "C:\App\ReportesXY_123.zip". The zip path is set even when the method returns false.
-      /// </summary>
-      private static bool PreparePathsForUnzipOriginalReports(string valProgramInitials, string valProgramVersion, ref string refZipPathAndFileName, string valProgramDir, string valLogicUnitDir, string valOriginalReportsDir)
+      /// "C:\App\ReportesXY_123.zip". The zip path is set even when the method returns false. In
+      /// that case refErrorMessage tells the user which file or folder failed and what to check.
+      /// It is empty when the method returns true.
+      /// </summary>
+      private static bool PreparePathsForUnzipOriginalReports(string valProgramInitials, string valProgramVersion, ref string refZipPathAndFileName, string valProgramDir, string valLogicUnitDir, string valOriginalReportsDir, ref string refErrorMessage)
       {
          bool bResult = false;
+         refErrorMessage = "";
          refZipPathAndFileName = valProgramDir + "Reportes" + valProgramInitials + "_" + LibString.Replace(valProgramVersion, ".", "") + ".zip";
-         // An existing originals folder gives true at once. A missing one is created only if the
-         // logic-unit directory exists, and the result of that creation is returned. Otherwise the
-         // result is false.
-         if (!LibIO.DirExists(valOriginalReportsDir))
-         {
-            if (LibIO.DirExists(valLogicUnitDir))
-            {
-               bResult = LibIO.CreateDir(valOriginalReportsDir);
-            }
+         // The archive is checked first, so that no empty originals folder is created when there
+         // is nothing to unpack into it. A missing originals folder is created only if the
+         // logic-unit directory exists.
+         if (!System.IO.File.Exists(refZipPathAndFileName))
+         {
+            refErrorMessage = "No se encontró el archivo que contiene los reportes:" +
+                              LibString.CRLF() + refZipPathAndFileName +
+                              LibString.CRLF() +
+                              "Busque su CD de Instalación e instale nuevamente la aplicación.";
+         }
+         else if (LibIO.DirExists(valOriginalReportsDir))
+         {
+            bResult = true;
+         }
+         else if (!LibIO.DirExists(valLogicUnitDir))
+         {
+            refErrorMessage = "No existe el directorio de la Unidad Lógica de Servidor:" +
+                              LibString.CRLF() + valLogicUnitDir +
+                              LibString.CRLF() +
+                              "Verifique que la Unidad Lógica de Servidor sea correcta y que esté conectada.";
+         }
+         else if (LibIO.CreateDir(valOriginalReportsDir))
+         {
+            bResult = true;
          }
          else
          {
-            bResult = true;
+            refErrorMessage = "No pudo crearse la carpeta de Reportes Originales:" +
+                              LibString.CRLF() + valOriginalReportsDir +
+                              LibString.CRLF() +
+                              "Verifique que tenga permiso de escritura en la Unidad Lógica de Servidor.";
          }
          return bResult;
       }
